SpikeGuard's time-of-day baseline only works as intended on one-minute bars. The window it samples is two minutes either way, so on five-minute bars just one slot holds data. Nine earlier days are then needed before that baseline replaces the cruder rolling one with its higher threshold. Bars next to midnight also lose the neighbours on the other side.

The baseline should draw on about two neighbouring bars each way at the chart's actual bar spacing, never more than half an hour away, and across midnight. Ratios and blocks may change there; regular one-minute charts away from midnight should behave as now.

The guard compares a bar's range with a median of ranges from earlier days at about the same time. Those ranges sit in historyByMinute, keyed by minute of the day, and Update gathers samples with a loop from minute - 2 to minute + 2. The comment there speaks of five slots of history. That is only true when there is a bar in every minute, and nothing in the loop checks it.

On five-minute bars the stamps are 9:55, 10:00, 10:05 and so on. For the 10:00 bar the minute is 600, so the loop looks at 598 to 602, and only 600 can have entries. Each earlier day then adds one sample. With MinSamples at 3 the baseline needs 9 samples, so the guard waits nine earlier days where a one-minute chart, at five samples a day, waits two. Each slot also holds at most HistoryLength entries, so anyone who sets that below 9 on such a chart never reaches the time-of-day baseline at all.

While it waits, Update falls back to the median of the rolling list and raises the threshold by 1.5, from 3 to 4.5. That is a sensible stopgap for a couple of days. For almost two weeks of trading it means the guard is both less sensitive and blind to the time of day, which is the thing it exists to account for.

The second gap is at the ends of the day. At 00:00 the loop asks for minutes -2 and -1, and at 23:59 for 1440 and 1441. No such keys are ever written, since the minute comes from TimeOfDay. On a market that trades round the clock, the bars around midnight have three or four slots instead of five, although the true neighbours are in the history under 1438, 1439, 0 and 1.

Take 10:00 on a five-minute chart with two earlier days on record, every range from 9:50 to 10:10 equal to 2, a rolling median also of 2, and a new bar with range 8. Today the loop finds 2 samples, falls back, and compares 8 with 4.5 times 2, which is 9, so nothing is exceeded. With a window that fits the chart it finds five slots times two days, which is 10 samples, takes the median 2 and the plain threshold 3, and 8 exceeds 6. That bar is four times its usual size at that time of day and ought to count.

The midnight case on a one-minute chart behaves in the same way. At 00:00 with two earlier days, slots 0, 1 and 2 give 6 samples, short of 9. Once the window wraps, slots 1438 and 1439 add four more and the total is 10. Last night's 23:58 and 23:59 are legitimately part of that, because the day roll runs before the sampling and has already moved them into the history.

The window therefore has to know the bar spacing. The simplest route would be a public setting next to HistoryLength, but then every owner of a SpikeGuard has to fill it in correctly, and the ones that exist today would keep the faulty window until someone did. Update already receives the time of each bar, so the guard can work the spacing out by itself. I keep the last twenty gaps between bars and take their median with the existing Median helper. A median suits this because a lunch break or an overnight close is one large gap among many small ones and leaves the middle value alone.

Only forward steps count as gaps. If Update is called twice with the same time, or time jumps back in a replay, nothing is recorded and the guard simply remembers the new time. If it is called many times inside one minute, the median gap rounds to zero and the lower bound of two minutes applies, which is the window in use now. Whether the trading classes call Update strictly once per bar still has to be checked, but neither case makes the window narrower than it is.

I sample every minute within reach and do not step by exactly one spacing. Stepping would hit five neat slots on a regular chart, but it would miss bars whose stamps drift by a minute, and it makes no sense for bars that close on volume or price movement. A contiguous range costs at most 61 dictionary lookups per bar, which is nothing at this rate.

The reach needs an upper limit as well. Two hourly bars each way would span four hours and mix a quiet stretch with a session open, which defeats a time-of-day comparison. Thirty minutes keeps two neighbours for bars of up to fifteen minutes and one neighbour for half-hour bars. Hourly bars keep only their own slot, as now, and still need nine earlier days; I accept that, because there is no honest neighbour to borrow from. The limit also guarantees that the wrapped window can never visit one slot twice.

A regular one-minute chart has a median gap of 1 and so a reach of 2, the very window it has today, which leaves midnight as the only difference for it. A thinly traded one-minute chart is another matter: if bars typically come three minutes apart, the reach becomes 6. I think that is right, since its two-minute window suffers from the same shortage of neighbours. Two-minute bars go from three slots to five.

Callers keep every method and field they use. What they will notice is different values where the baseline comes from more slots: they print CurrentRatio and CurrentSpikeRatio, both of which probably divide by that baseline, and they act on IsBlocked. On five-minute charts the stricter threshold of 3 starts after about two earlier days, so the days right after that can bring more blocks than they do now. That is the purpose, but it deserves a mention to anyone comparing back-test results.

With the gaps there are three lists that append a value and drop the oldest past a limit: the per-minute history, the rolling ranges and the gaps. I put that step in one small helper and keep the limits of HistoryLength and 120 as they are. The day roll and the sampling move into methods of their own too, so Update reads as roll, note the gap, sample, compare, record. The roll keeps its order, appending yesterday's ranges before clearing them, and the current bar is still recorded only after the checks.

Tests should feed synthetic days through Update and look at the public results. The five-minute example should leave CurrentRatio at 4 and a block in force on the third day. A one-minute chart at midday should give the same ratio as before, and one at 00:00 should use ranges from before midnight. An hourly chart should ignore its neighbours even when their ranges are wildly different, and a single long break in the middle of a five-minute session should not widen the window. Repeating a bar with the same time should leave the spacing untouched.

@@ -1,8 +1,11 @@
 /*
  * Blocks trading for BlockMinutes after a bar whose range is unusually large compared with the
  * ranges normally seen at the same time of day. Update keeps a per-minute-of-day history built
- * from earlier days and a rolling list of the last 120 ranges. It takes a median baseline from one
- * of these and sets blockedUntil and BlockReason when a bar exceeds the threshold. The query
+ * from earlier days, a rolling list of the last 120 ranges and the recent gaps between bars. The
+ * gaps decide how much history around the current time is sampled: about two bars either way, at
+ * least 2 and at most 30 minutes, wrapping at midnight. Update takes a median baseline from the
+ * history or the rolling list and sets blockedUntil and BlockReason when a bar exceeds the
+ * threshold. The query
  * methods and GetStatus only read that deadline and the latest ratio. Update always applies
  * blocks, but only IsRangeBlocked consults Enabled.
  */
@@ -16,6 +19,18 @@
 {
     public sealed class SpikeGuard
     {
+        private const int MinutesPerDay = 24 * 60;
+        /// <summary>
+        /// How many bars on either side of the current one the time-of-day window should cover.
+        /// </summary>
+        private const int NeighbourBars = 2;
+        private const int MinReachMinutes = 2;
+        /// <summary>
+        /// Keeps the window near the current time of day when the bars are long.
+        /// </summary>
+        private const int MaxReachMinutes = 30;
+        private const int BarGapCount = 20;
+
         public double BaseThreshold = 3;
         public double RangeFactor = 2.5;
         public int HistoryLength = 10;
@@ -43,6 +58,11 @@
         private readonly Dictionary<int, double> todayRanges = new Dictionary<int, double>();
         private DateTime blockedUntil = DateTime.MinValue;
         private DateTime currentDay = DateTime.MinValue;
+        /// <summary>
+        /// The last BarGapCount gaps between successive bars, in minutes, oldest first.
+        /// </summary>
+        private readonly List<double> barGaps = new List<double>();
+        private DateTime lastBarTime = DateTime.MinValue;
 
         /// <summary>
         /// Setting Mult also sets RangeFactor to the same 2.5:3 ratio: 3 gives 2.5 and 4.8 gives
@@ -104,46 +124,23 @@
 
         public void Update(SlopeWindow bar, DateTime time, double spikeRange)
         {
-            // On the first bar of a new date, yesterday's minute ranges are appended to the
-            // history before today's list is cleared.
-            if (time.Date != currentDay)
-            {
-                foreach (KeyValuePair<int, double> entry in todayRanges)
-                {
-                    List<double> history;
-                    if (!historyByMinute.TryGetValue(entry.Key, out history))
-                    {
-                        history = new List<double>();
-                        historyByMinute[entry.Key] = history;
-                    }
-                    history.Add(entry.Value);
-                    if (history.Count > HistoryLength)
-                        history.RemoveAt(0);
-                }
-                todayRanges.Clear();
-                currentDay = time.Date;
-            }
+            // The roll comes first, so that just after midnight the window can already reach
+            // yesterday's last bars.
+            RollToDay(time.Date);
+            RecordBarGap(time);
 
             int minute = (int)time.TimeOfDay.TotalMinutes;
             // The current bar's range is only recorded after the checks, so it never counts toward
             // its own baseline.
             double range = bar.Secondary - bar.Tertiary;
 
-            List<double> samples = new List<double>();
-            // Samples come from the current minute and the two minutes on either side, which is
-            // five slots of history.
-            for (int m = minute - 2; m <= minute + 2; m++)
-            {
-                List<double> history;
-                if (historyByMinute.TryGetValue(m, out history))
-                    samples.AddRange(history);
-            }
+            List<double> samples = CollectSamples(minute);
 
             double baseline;
             double threshold = BaseThreshold;
-            // With the defaults this needs 9 samples. Failing that, the median of the recent
-            // ranges is used once there are at least 30, and the threshold is raised by 1.5, from
-            // 3 to 4.5.
+            // With the defaults this needs 9 samples, which two earlier days supply when the
+            // window covers five bars. Failing that, the median of the recent ranges is used once
+            // there are at least 30, and the threshold is raised by 1.5, from 3 to 4.5.
             if (samples.Count >= MinSamples * 3)
             {
                 baseline = Median(samples);
@@ -176,10 +173,8 @@
             }
 
             todayRanges[minute] = range;
-            recentRanges.Add(range);
             // The rolling list keeps the last 120 ranges.
-            if (recentRanges.Count > 120)
-                recentRanges.RemoveAt(0);
+            AddCapped(recentRanges, range, 120);
         }
 
         private static double Median(List<double> values)
@@ -191,5 +186,77 @@
             // For an even count this returns the upper middle value, so [1, 2, 3, 4] gives 3.
             return sorted[sorted.Count / 2];
         }
+
+        /// <summary>
+        /// On the first bar of a new date, yesterday's minute ranges are appended to the history
+        /// before today's list is cleared.
+        /// </summary>
+        private void RollToDay(DateTime day)
+        {
+            if (day == currentDay)
+                return;
+
+            foreach (KeyValuePair<int, double> entry in todayRanges)
+            {
+                List<double> history;
+                if (!historyByMinute.TryGetValue(entry.Key, out history))
+                {
+                    history = new List<double>();
+                    historyByMinute[entry.Key] = history;
+                }
+                AddCapped(history, entry.Value, HistoryLength);
+            }
+            todayRanges.Clear();
+            currentDay = day;
+        }
+
+        /// <summary>
+        /// Only forward steps count. A repeated time or a jump back just moves lastBarTime.
+        /// </summary>
+        private void RecordBarGap(DateTime time)
+        {
+            if (lastBarTime != DateTime.MinValue && time > lastBarTime)
+                AddCapped(barGaps, (time - lastBarTime).TotalMinutes, BarGapCount);
+            lastBarTime = time;
+        }
+
+        /// <summary>
+        /// Minutes to sample on either side of the current one. The median gap ignores single
+        /// breaks: 1-minute bars give 2, 5-minute bars give 10 and hourly bars stop at 30.
+        /// </summary>
+        private int SampleReach()
+        {
+            if (barGaps.Count == 0)
+                return MinReachMinutes;
+            double reach = NeighbourBars * Math.Round(Median(barGaps));
+            return (int)Math.Max(MinReachMinutes, Math.Min(MaxReachMinutes, reach));
+        }
+
+        /// <summary>
+        /// Gathers the history of every minute within reach, continuing across midnight.
+        /// </summary>
+        private List<double> CollectSamples(int minute)
+        {
+            List<double> samples = new List<double>();
+            int reach = SampleReach();
+            for (int offset = -reach; offset <= reach; offset++)
+            {
+                int slot = (minute + offset + MinutesPerDay) % MinutesPerDay;
+                List<double> history;
+                if (historyByMinute.TryGetValue(slot, out history))
+                    samples.AddRange(history);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Appends a value and drops the oldest one when the list grows past the limit.
+        /// </summary>
+        private static void AddCapped(List<double> values, double value, int limit)
+        {
+            values.Add(value);
+            if (values.Count > limit)
+                values.RemoveAt(0);
+        }
     }
 }
